RowBounds on WpfDataGridCell ignores its argument and always returns a zero-sized rectangle at the origin, so code that wants to highlight or hit-test a whole data grid row has nothing to work with. It should return the rectangle covering the row that contains the cell, in the same coordinates as the cell's own bounds. With includeFrozenColumns false, only the scrolling columns should count, without the part hidden behind the frozen area. Hidden columns should not contribute. When there is nothing to measure, the result should stay the zero rectangle. Existing cell bounds must not change.

RowBounds is documented as not implemented for WpfDataGridCells, and its body is just a new Rect. A caller who passes true and a caller who passes false both get X 0, Y 0, width 0 and height 0, whatever the grid looks like. That value is also a poor signal of missing support, because it is a legal rectangle and not an exception. Anything that positions itself by it lands in the top left corner with no size.

The information needed for a real answer is already close at hand. The static GetBounds turns one DataGridCell into a rectangle relative to the ItemsControl, and it clips a scrolled column so that it starts where the frozen area ends. A row is a set of such cells side by side, so the row rectangle is the union of the rectangles of its cells. Building on that calculation keeps a row and its cells in one coordinate system, and it keeps the frozen-column clipping in one place.

The alternative I consider first is to measure the DataGridRow element itself. It is shorter, but a WPF row can also contain a row header and a details section, and its rectangle says nothing about which part is frozen. Handling includeFrozenColumns would then mean cutting the rectangle by hand and repeating the clipping that GetBounds has. A second alternative is to add up column widths, but that needs the horizontal scroll offset as a separate input, whereas a cell's position already includes it. The union of cell rectangles avoids both problems.

To reach the cells I need the row and then one cell per column. WPF offers DataGridRow.GetRowContainingElement for the first step, and DataGridColumn.GetCellContent has an overload that takes a DataGridRow for the second. GetDataGridCell already goes from content to cell by casting content.Parent, with a null result when the content has not been generated. I want the same step for the row, so I move it into a small helper, GetParentCell, that both paths share. GetDataGridCell still returns the same cell or null for every DataGridCellInfo.

The frozen width needs similar treatment. At present GetBounds adds it up inside its own body, so calling it for every cell of a row would look up the grid and repeat the sum each time. I split the method: the public GetBounds keeps its signature and its early return for a missing grid, GetFrozenWidth does the sum, and a private overload takes the finished width and does the positioning. RowBounds can then compute the width once and pass it along for every cell.

This split must be invisible from outside. WpfScalableConfigurationTable calls WpfDataGridCell.GetBounds with a cell and an ItemsControl, and that call still binds to the two-argument public method. It receives the same rectangle, because the loop and the arithmetic after it are unchanged and merely live in separate methods. The new overload is private, so nobody else can start to depend on passing a width of their own.

Take a grid with two frozen columns of widths 40 and 60, which gives a frozenWidth of 100. The first scrolling column is 50 wide with its left edge at 70, and the next one is 80 wide at 120. Suppose every cell in the row has Y 30 and height 20. Today RowBounds(false) returns the zero rectangle. With the new code the first scrolling cell is clipped to X 100 and width 20, the second stays at X 120 and width 80, and their union is X 100, Y 30, width 100 and height 20.

For the same row, RowBounds(true) also takes in the frozen cells. If they sit at X 0 and X 40, the union becomes X 0, Y 30, width 200 and height 20, where today it is again all zeros. The two results share the right edge at 200 and differ only by the 100 units of frozen area, which is the distinction the parameter name promises.

Some columns have to be left out. A hidden column takes no space on screen, yet a cell generated before it was hidden might still exist, so I filter on Visibility before asking for the cell. Columns scrolled out of view may have no generated cell when column virtualization is on, and those are skipped through the null result of GetParentCell. The rectangle therefore covers the generated cells of the row, not the theoretical width of all columns, and the documentation comment should say so.

The empty cases need care. The union has to start from Rect.Empty, because starting from new Rect() would drag every result back to the origin. Rect.Empty has infinite coordinates and a negative width, though, which would be an unpleasant surprise for a caller used to zeros. So when no cell contributes, I convert it back to new Rect(). This covers a cell outside any row and a grid whose columns are all frozen when includeFrozenColumns is false. A cell outside any grid returns new Rect() before that.

One limitation stays as it is. The frozen sum reads grid.Columns by index, which is collection order, while WPF freezes columns by display order. If users can reorder columns of different widths, the clipping edge can be off, and RowBounds inherits that from the cell bounds. Correcting it would alter the rectangles existing callers get, so it belongs in a separate piece of work. Whether anything already calls RowBounds through ICell and relies on the zero rectangle still has to be checked.

Tests should pin down the example row above for both argument values, including the clipped left edge at 100. They should also cover a hidden column that must not widen the result, a fully frozen grid that returns the zero rectangle for false and a real one for true, and a detached cell that returns the zero rectangle. A final check should compare the public GetBounds with expected values for a frozen cell, a clipped cell and an unclipped cell, since its body is now spread over three methods.

@@ -128,7 +128,13 @@
             {
                 return null;
             }
-            var content = cellInfo.Column.GetCellContent(cellInfo.Item);
+            return GetParentCell(cellInfo.Column.GetCellContent(cellInfo.Item));
+        }
+
+        private static DataGridCell GetParentCell(FrameworkElement content)
+        {
+            // Content is null when the cell has not been generated, for example because its column
+            // is virtualized.
             return content == null ? null : (DataGridCell)content.Parent;
         }
 
@@ -161,6 +167,25 @@
             }
         }
 
+        private IEnumerable<DataGridCell> GetRowCells(DataGrid grid, bool includeFrozenColumns)
+        {
+            var row = DataGridRow.GetRowContainingElement(DataGridCell);
+            if (row == null)
+            {
+                // A cell that is not inside a row has no neighbors to collect.
+                return Enumerable.Empty<DataGridCell>();
+            }
+
+            // Hidden columns take up no space, so they are skipped even if their cells were
+            // generated earlier. Columns without a generated cell are skipped as well.
+            return from column in grid.Columns
+                   where column.Visibility == Visibility.Visible
+                       && (includeFrozenColumns || !column.IsFrozen)
+                   let cell = GetParentCell(column.GetCellContent(row))
+                   where cell != null
+                   select cell;
+        }
+
         private Rect GetBounds(DataGridCell cell)
         {
             return GetBounds(cell, _dataGridItemsControl);
@@ -181,6 +206,11 @@
                 return new Rect();
             }
 
+            return GetBounds(cell, itemsControl, GetFrozenWidth(grid));
+        }
+
+        private static double GetFrozenWidth(DataGrid grid)
+        {
             var frozenWidth = 0.0;
             // Adds up the widths of the leading frozen columns, which are always drawn at the left
             // edge; for example, frozen widths of 40 and 60 give 100.
@@ -189,6 +219,11 @@
                 frozenWidth += grid.Columns[i].Width.DisplayValue;
             }
 
+            return frozenWidth;
+        }
+
+        private static Rect GetBounds(DataGridCell cell, ItemsControl itemsControl, double frozenWidth)
+        {
             var x = cell.GetCellTopLeftCorner(itemsControl).X;
             var width = cell.RenderSize.Width;
             // A scrolled column whose left edge falls under the frozen area is clipped to start at
@@ -424,11 +459,33 @@
         }
 
         /// <summary>
-        /// Not implemented for WpfDataGridCells.
-        /// </summary>
+        /// Gets the bounds of the row containing the cell, relative to the ItemsControl.
+        /// </summary>
+        /// <param name="includeFrozenColumns">
+        /// True to cover the frozen columns too, false to cover only the scrolling columns.
+        /// </param>
+        /// <returns>
+        /// The combined bounds of the row's generated cells in visible columns, or a zero-sized
+        /// rectangle if there are none.
+        /// </returns>
         public Rect RowBounds(bool includeFrozenColumns)
         {
-            return new Rect();
+            var grid = DataGridCell.GetDataGrid();
+            if (grid == null)
+            {
+                return new Rect();
+            }
+
+            // The frozen width is the same for every cell of the row, so it is added up once.
+            var frozenWidth = GetFrozenWidth(grid);
+            var bounds = Rect.Empty;
+            foreach (var cell in GetRowCells(grid, includeFrozenColumns))
+            {
+                bounds.Union(GetBounds(cell, _dataGridItemsControl, frozenWidth));
+            }
+
+            // Rect.Empty has infinite coordinates, so it is not passed on to callers.
+            return bounds.IsEmpty ? new Rect() : bounds;
         }
 
 
